The search for the layer that belongs to a panel type is written twice in PrintPanelManager, once in the indexer and once in ContainsPanel. If one copy changes alone, the two could disagree about whether a panel exists. Keep one matching rule, with behaviour unchanged for callers.

The indexer getter and ContainsPanel each walk the list with the same foreach and the same test, layer.PanelType == panelType. They differ only in what they do with the outcome: the getter returns the matching layer or adds a new one, while ContainsPanel returns true or false. The two answers depend on each other, because ContainsPanel is how someone can tell whether indexing would add a layer. If the match rule were altered in one loop and forgotten in the other, ContainsPanel could say true while the getter still appends a layer.

I put the search in a private FindLayer that returns the first matching layer, or null when there is none. ContainsPanel becomes a null comparison, and the getter keeps only its own part, creating and adding the missing layer. Having ContainsPanel call the indexer is not an option, since asking the question would then add the layer. Having the getter call ContainsPanel first would still need a second loop to fetch the layer. A LINQ query would also be short, but the plain foreach is already known to work on this list, so I keep it.

Take a list holding only a Front layer. ContainsPanel(PanelType.Front) gives true today and still does, because FindLayer returns that layer. ContainsPanel(PanelType.Takeover) gives false and adds nothing, before and after. Indexing with PanelType.Takeover falls through the loop today, then adds and returns a new layer; under the new lines FindLayer gives null and the same creation and Add follow. If two layers share a panel type, the earlier one is returned in both versions.

The public signatures stay as they are, so LayerManager[(PanelType)e.Button.Tag] in the print panels control compiles and gets the same layer. A test should pin down that ContainsPanel leaves the count alone for a missing panel, that indexing a missing panel adds exactly one layer, and that indexing it again returns that same instance.

@@ -69,31 +69,36 @@
         {
             get
             {
-                foreach (AsDesignObjectLayer layer in this)
+                AsDesignObjectLayer layer = FindLayer(panelType);
+                if (layer == null)
                 {
-                    if (layer.PanelType == panelType)
-                    {
-                        return layer;
-                    }
+                    layer = new AsDesignObjectLayer(panelType);
+                    this.Add(layer);
                 }
 
-                AsDesignObjectLayer newLayer = new AsDesignObjectLayer(panelType);
-                this.Add(newLayer);
-                return newLayer;
+                return layer;
             }
         }
 
         public bool ContainsPanel(PanelType panelType)
         {
+            return FindLayer(panelType) != null;
+        }
+
+        /// <summary>
+        /// Returns the first layer with a matching panel, or null; never adds one.
+        /// </summary>
+        private AsDesignObjectLayer FindLayer(PanelType panelType)
+        {
             foreach (AsDesignObjectLayer layer in this)
             {
                 if (layer.PanelType == panelType)
                 {
-                    return true;
+                    return layer;
                 }
             }
 
-            return false;
+            return null;
         }
 
         /// <summary>
